The squelch search always ends by opening the manual pulse-generator fine-tune dialog, so the step blocks until someone closes it and cannot run unattended. Add an option to skip that dialog after the automatic search. Existing test sequences should keep showing it by default.

Today `ImplementPerformStep` runs a coarse search and then a bisection on the pulse generator amplitude. It sets the scope back to `:RUN`, then always builds a `frmFineTunePulseGenAmpl` around both connections and calls `ShowDialog()`. That call is modal, so the step cannot finish until an operator closes the form. For a sequence run overnight or on a station with no operator, the step waits forever, even when the automatic search has already found an amplitude good enough to use.

I want a serializable switch on the step, in the same style as `DeviceName`: an `[XmlAttribute]` property backed by a private field. Its default is true, so saved sequences without the attribute, and code that builds the step without setting it, behave exactly as they do now. At the call site I wrap the construction and `ShowDialog()` in a check of that property. I considered a timeout or auto-close on the form instead. That belongs to the form, not to this step, and it would still flash a window on an unattended station. A plain opt-out in the step is the smallest change that fits this file's job.

Edge cases are few. `test3` is declared earlier without a value, but it is used only inside the guarded block, so leaving it unassigned is fine. The `:RUN` command still goes to the scope in both cases. The `finally` block still disconnects both instruments in both cases. The comment above the dialog says the dialog "must close before the finally block disconnects them", so I am rewording it to say this applies only when the dialog is enabled. When the option is off, the generator keeps whatever amplitude the automatic search last wrote to it.

Example: a step created with `new FindSquelchStep { Eval = Evaluator.Instance }` leaves the option at true and still opens the fine-tune form. The existing check that the form closes when shown keeps passing. With `ShowFineTuneDialog = false`, the step goes straight from `:RUN` to the disconnects and returns `base.ImplementPerformStep()`. A new test should confirm that the form never opens in that case.

@@ -44,6 +44,26 @@
         }
 
         private string mDeviceName = @"scope";
+
+        /// <summary>
+        /// when false, the step ends after the automatic search without opening the manual
+        /// fine-tune dialog, so the step can run unattended
+        /// </summary>
+        [XmlAttribute("ShowFineTuneDialog")]
+        public bool ShowFineTuneDialog
+        {
+            get
+            {
+                return mShowFineTuneDialog;
+            }
+
+            set
+            {
+                mShowFineTuneDialog = value;
+            }
+        }
+
+        private bool mShowFineTuneDialog = true;
 
         /// <summary>
         /// called from GUI apps
@@ -155,10 +175,13 @@
                     }
 
                     ScopeIO.Output(":RUN");
-                    // The dialog receives both connections for manual fine-tuning and must close
-                    // before the finally block disconnects them.
-                    test3 = new frmFineTunePulseGenAmpl(ref ScopeIO, ref PulseIO);
-                    test3.ShowDialog();
+                    // When enabled, the dialog receives both connections for manual fine-tuning
+                    // and must close before the finally block disconnects them.
+                    if (ShowFineTuneDialog)
+                    {
+                        test3 = new frmFineTunePulseGenAmpl(ref ScopeIO, ref PulseIO);
+                        test3.ShowDialog();
+                    }
                 }
                 catch (Exception err)
                 {
